The family bootstrap texts for parents, paternal grandparents, maternal grandparents and in-laws each exist in three forms: both persons, father's side only, mother's side only. Today the accessor class offers just the separate texts, so any code that wants the right one must fetch all three or repeat the same both-or-one decision. Please let callers ask for the fitting text of each group by saying which of the two persons is known. Only the chosen text should be looked up, and when neither person is known the answer should be an empty string. All existing texts must keep working as they do now.

The class exposes every localized text as its own property, and each property passes a fixed key to Get. That works well for a text that stands alone. It is awkward for FamilyBootstrap_ParentsBoth, FamilyBootstrap_FatherOnly and FamilyBootstrap_MotherOnly, because those three are really one line of output in three wordings, and exactly one of them applies at a time.

The same shape comes back for the paternal grandparents, the maternal grandparents and the in-laws. So there are four groups of three, and nothing in the class says how a group is meant to be used. The both-or-one rule can be guessed from the names, but a caller has to apply it itself.

I know that the chart bootstrap code reads the three maternal grandparent texts together as arguments of one call. Since each property is expression-bodied and calls Get on every read, that costs three lookups although probably only one text ends up in the result. The cost is small. What bothers me more is that a caller can pair the wrong three properties, for instance a maternal grandfather text with a paternal grandmother one, and the compiler has no objection.

What I want is one method per group that takes two booleans and returns the fitting text. I name them after the group with a For ending: FamilyBootstrap_ParentsFor, FamilyBootstrap_PaternalGrandparentsFor, FamilyBootstrap_MaternalGrandparentsFor and FamilyBootstrap_InLawsFor. Each sits right behind the three properties it chooses from, so the group and its rule are read together.

The decision itself belongs in one private helper, GetForPair, so that the four methods cannot drift apart. It receives the two flags and three keys. Both flags true gives the first key, only the first flag gives the second key, only the second flag gives the third key. I pass keys and not texts, because passing the property values would read all three before the choice is made, which is the very thing I want to avoid.

For the keys I use nameof on the properties and not another set of string literals. The header already states that every key literal equals its property's own name, so nameof yields exactly the key that the property passes. A misspelled property in one of the new methods then fails to compile, whereas a misspelled literal would only show up when the text is read. The price is that the methods lean on that naming rule, so the header comment should say so.

Take a family where the father is known and the mother is not. Under the present lines a caller that hands over all three parent texts makes Get run for FamilyBootstrap_ParentsBoth, FamilyBootstrap_FatherOnly and FamilyBootstrap_MotherOnly, and then still has to decide. With FamilyBootstrap_ParentsFor(true, false), Get runs once, with the key FamilyBootstrap_FatherOnly, and the result is what the property of that name returns.

The case that none of the three texts covers is two unknown persons. There is no key for it, and I do not want to invent one, since it would need an entry in every resource file. FamilyBootstrap_InLawsFor(false, false) therefore returns string.Empty without calling Get at all. I prefer that to null, because a caller can test it or append it safely, and to an exception, because a family without recorded in-laws is an ordinary input.

I considered going one step further and accepting the names, returning the finished line. The bootstrap code does run FamilyBootstrap_MeNode through string.Format with a label, so the pair texts probably carry placeholders too. But how many each form holds, and in which order, is a matter of the resource files and would have to be checked per culture. Returning the template as it is keeps this class to looking texts up, and the documentation of each method says that placeholders stay in place.

Another option is an enum for the groups with a single public method. That would add a type only to express what four method names say already, and the parameter names would lose their meaning: with separate methods the in-law one can speak of a father-in-law and a mother-in-law, and the grandparent ones of a grandfather and a grandmother.

Nothing existing changes. The properties keep their names, their literals and their one-line form, so callers that read them get the same text as before. Moving the bootstrap code over to the new methods is a separate step, and it should wait until someone has checked how that code treats a pair in which neither person is known, because it may expect to skip the line entirely.

The header comment describes the class as properties that each pass a fixed key, and with the new methods that is no longer the whole story. I extend it with the four groups, the empty result and the reliance on property names matching keys. Its remark that nothing is cached remains correct, since the helper calls Get afresh every time.

A test should pin down the four flag combinations for every group: true and true equals the Both property, true and false the father-side one, false and true the mother-side one, false and false the empty string. Comparing with the properties and not with fixed wording keeps the test independent of culture. The two grandparent groups deserve special attention, because their names differ only in the side, and a swapped key there would be the easiest mistake to make. Since the class is internal, such a test needs access to the assembly's internals, which would still have to be checked.

@@ -4,6 +4,12 @@
  * are expression-bodied, Get runs again on every read, and nothing is cached in this file. The key
  * literal in every property equals the property's own name. Renaming either one therefore means
  * changing both together. The class is internal, so only this assembly can read these values.
+ *
+ * Four groups of texts (parents, paternal and maternal grandparents, in-laws) come in three forms:
+ * both persons, father's side only and mother's side only. For each group a method ending in For
+ * picks the form that fits the persons who are known, and returns an empty string when neither is.
+ * These methods look up only the key they pick. They take it from the property's name, so they
+ * rely on the rule above that name and key are equal.
  */
 using System.Reflection;
 
@@ -51,6 +57,19 @@
     public static string FamilyBootstrap_ParentsBoth => Get("FamilyBootstrap_ParentsBoth");
     public static string FamilyBootstrap_FatherOnly => Get("FamilyBootstrap_FatherOnly");
     public static string FamilyBootstrap_MotherOnly => Get("FamilyBootstrap_MotherOnly");
+
+    /// <summary>
+    /// Picks one of the three parent texts above by which parents are known.
+    /// </summary>
+    /// <param name="fatherKnown">Whether the father is known.</param>
+    /// <param name="motherKnown">Whether the mother is known.</param>
+    /// <returns>The text with any placeholders left in place, or an empty string if neither is known.</returns>
+    public static string FamilyBootstrap_ParentsFor(bool fatherKnown, bool motherKnown) =>
+        GetForPair(fatherKnown, motherKnown,
+            nameof(FamilyBootstrap_ParentsBoth),
+            nameof(FamilyBootstrap_FatherOnly),
+            nameof(FamilyBootstrap_MotherOnly));
+
     public static string FamilyBootstrap_Sisters => Get("FamilyBootstrap_Sisters");
     public static string FamilyBootstrap_Brothers => Get("FamilyBootstrap_Brothers");
     public static string FamilyBootstrap_MeNode => Get("FamilyBootstrap_MeNode");
@@ -92,9 +111,35 @@
     /// </summary>
     public static string FamilyBootstrap_PaternalGrandfatherOnly => Get("FamilyBootstrap_PaternalGrandfatherOnly");
     public static string FamilyBootstrap_PaternalGrandmotherOnly => Get("FamilyBootstrap_PaternalGrandmotherOnly");
+
+    /// <summary>
+    /// Picks one of the three paternal grandparent texts above by which of the two are known.
+    /// </summary>
+    /// <param name="grandfatherKnown">Whether the paternal grandfather is known.</param>
+    /// <param name="grandmotherKnown">Whether the paternal grandmother is known.</param>
+    /// <returns>The text with any placeholders left in place, or an empty string if neither is known.</returns>
+    public static string FamilyBootstrap_PaternalGrandparentsFor(bool grandfatherKnown, bool grandmotherKnown) =>
+        GetForPair(grandfatherKnown, grandmotherKnown,
+            nameof(FamilyBootstrap_PaternalGrandparentsBoth),
+            nameof(FamilyBootstrap_PaternalGrandfatherOnly),
+            nameof(FamilyBootstrap_PaternalGrandmotherOnly));
+
     public static string FamilyBootstrap_MaternalGrandparentsBoth => Get("FamilyBootstrap_MaternalGrandparentsBoth");
     public static string FamilyBootstrap_MaternalGrandfatherOnly => Get("FamilyBootstrap_MaternalGrandfatherOnly");
     public static string FamilyBootstrap_MaternalGrandmotherOnly => Get("FamilyBootstrap_MaternalGrandmotherOnly");
+
+    /// <summary>
+    /// Picks one of the three maternal grandparent texts above by which of the two are known.
+    /// </summary>
+    /// <param name="grandfatherKnown">Whether the maternal grandfather is known.</param>
+    /// <param name="grandmotherKnown">Whether the maternal grandmother is known.</param>
+    /// <returns>The text with any placeholders left in place, or an empty string if neither is known.</returns>
+    public static string FamilyBootstrap_MaternalGrandparentsFor(bool grandfatherKnown, bool grandmotherKnown) =>
+        GetForPair(grandfatherKnown, grandmotherKnown,
+            nameof(FamilyBootstrap_MaternalGrandparentsBoth),
+            nameof(FamilyBootstrap_MaternalGrandfatherOnly),
+            nameof(FamilyBootstrap_MaternalGrandmotherOnly));
+
     public static string FamilyBootstrap_PaternalUncles => Get("FamilyBootstrap_PaternalUncles");
     public static string FamilyBootstrap_PaternalAunts => Get("FamilyBootstrap_PaternalAunts");
     public static string FamilyBootstrap_MaternalUncles => Get("FamilyBootstrap_MaternalUncles");
@@ -105,6 +150,19 @@
     public static string FamilyBootstrap_InLawsBoth => Get("FamilyBootstrap_InLawsBoth");
     public static string FamilyBootstrap_FatherInLawOnly => Get("FamilyBootstrap_FatherInLawOnly");
     public static string FamilyBootstrap_MotherInLawOnly => Get("FamilyBootstrap_MotherInLawOnly");
+
+    /// <summary>
+    /// Picks one of the three in-law texts above by which of the two are known.
+    /// </summary>
+    /// <param name="fatherInLawKnown">Whether the father-in-law is known.</param>
+    /// <param name="motherInLawKnown">Whether the mother-in-law is known.</param>
+    /// <returns>The text with any placeholders left in place, or an empty string if neither is known.</returns>
+    public static string FamilyBootstrap_InLawsFor(bool fatherInLawKnown, bool motherInLawKnown) =>
+        GetForPair(fatherInLawKnown, motherInLawKnown,
+            nameof(FamilyBootstrap_InLawsBoth),
+            nameof(FamilyBootstrap_FatherInLawOnly),
+            nameof(FamilyBootstrap_MotherInLawOnly));
+
     /// <summary>
     /// CousinsManual and StepManual have no matching Tag_ key anywhere in this list.
     /// </summary>
@@ -134,4 +192,28 @@
     /// A new entry follows the same one-line form, passing its own name as the key to Get.
     /// </summary>
     public static string FamilyBootstrap_InputHint => Get("FamilyBootstrap_InputHint");
+
+    /// <summary>
+    /// Shared choice behind the For methods. It takes keys rather than texts, so that only the
+    /// chosen one is looked up. No key exists for a pair with nobody known, hence the empty string.
+    /// </summary>
+    private static string GetForPair(
+        bool firstKnown,
+        bool secondKnown,
+        string bothKey,
+        string firstOnlyKey,
+        string secondOnlyKey)
+    {
+        if (firstKnown && secondKnown)
+        {
+            return Get(bothKey);
+        }
+
+        if (firstKnown)
+        {
+            return Get(firstOnlyKey);
+        }
+
+        return secondKnown ? Get(secondOnlyKey) : string.Empty;
+    }
 }
